The styling table keeps every text color twice: once as a Color and once as a hand-typed six-digit hex string. Nothing converts between the two forms, so a color can't be turned into text without adding a new string by hand. Hex text can't be turned back into a color either. The pairs can also drift apart unnoticed. `itemnameColor` and `moneyColor` have no text form at all. I want a supported way to convert a color to its hex text and back. I also want the two unpaired colors to get text forms like the rest.

Today the class is a bag of static fields. Most named colors come as a pair: a `Color` built from channel values, and a `_str` field holding six hex digits for places that take a color as text. Each pair is typed in by hand. No code connects a `Color` to its string, so whoever adds a color has to work out the hex digits and keep them in step with the channel values. Two colors near the top, `itemnameColor` (a `Color32` of 6, 50, 33) and `moneyColor` (1, 1, 0), have no string partner. Code that needs them as text has nothing to read.

The hand-kept pairing already shows strain. `Black_Text2` is built from 30/255 on all three channels, but `Black_Text2_str` is "514947". Going the other way is also impossible: a hex string from data or markup cannot become a `Color` through this class. The gap is a missing conversion between the two representations the class already uses side by side.

The feature has three parts. The first is a `ColorToHex` method that renders a `Color` as RRGGBB. The second is a `Color32` overload for values like `itemnameColor`. The third is a `HexToColor` parser that reports success as a bool and hands the color back through an out parameter. I also add `itemnameColor_str` and `moneyColor_str` so those two colors follow the file's pairing convention. Their values are computed from the channels: 6, 50, 33 is "063221", and 1, 1, 0 is "FFFF00".

One alternative is to turn every `_str` field into a property computed from its `Color`. That would remove drift at the root, but it would change what some callers get. "514947" would become "1E1E1E", and lower-case strings such as "f42a2a" would become upper case. Those strings feed display code, for example `PROP_COLORS_STR[this.color]` in the tool data class. I leave every existing value alone. The helper offers a way to check or build strings without silently recolouring anything. Fixing the `Black_Text2` mismatch is a separate decision about which value is intended.

For `ColorToHex(Color)`, each channel is clamped with `Mathf.Clamp01`, multiplied by 255 and rounded with `Mathf.RoundToInt`. The result is formatted as three `X2` groups, so it is always exactly six upper-case digits, and alpha is ignored. `Blue_Text` (0x55, 210, 0xFF over 255) gives "55D2FF", which matches its string. `Gray_Text` at 0.5 gives 127.5 per channel. `RoundToInt` rounds that half to the even neighbour, 128, so the result is "808080", again matching. `Black_Text2` gives "1E1E1E", which makes the existing mismatch easy to spot. The `Color32` overload formats the bytes directly, so no float rounding is involved. Overload resolution picks it for `itemnameColor` because the type matches exactly, and it gives "063221".

For `HexToColor`, the edge cases matter most. A null or empty string fails. A leading '#' is accepted and stripped, since hex colors are often written that way. Anything that is not exactly six characters after that fails. Each two-digit group goes through `byte.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. I avoid `NumberStyles.HexNumber` because it also allows leading and trailing whitespace, so " F" would be accepted as 0x0F. `AllowHexSpecifier` alone rejects anything but hex digits. Upper and lower case both parse, so "f42a2a" and "F42A2A" give the same color. On failure the out value is `White_Text`, the same entry index 0 of `PROP_COLORS` uses, and the bool tells the caller not to trust it. On success the color is built as an opaque `Color32` and converted implicitly to `Color`.

The parser needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import goes next to `UnityEngine`. The file header describes the class as holding values only, so it gains a sentence about the conversion helpers. The comment on `PROP_COLORS_STR` says the two arrays must be kept in step by hand, so it now points to `ColorToHex` as the way to produce a matching string. Nothing else moves. The arrays, the stroke presets and every existing field keep their names and values. Reads such as `FontConfig.Brown_Text` and `FontConfig.PROP_COLORS_STR[this.color]` compile and return what they do now.

A test should check round trips for every named pair whose string already agrees with its color. `ColorToHex(Blue_Text)` should equal "55D2FF". `HexToColor("#55D2FF", out c)` should return true with channels matching `Blue_Text` to within 1/255. A test should also check that `ColorToHex` is case-normalised: `Red_Text` gives "F42A2A", and comparing it with `Red_Text_str` therefore needs a case-insensitive check.

The rejection cases should be tested too. "12345" is too short. "1234567" is too long. "GG0000" contains a non-hex digit. "#" alone leaves an empty string after stripping. " F0000" has a leading space. Each should return false and leave `White_Text` in the out value. Finally, a test should pin `itemnameColor_str` to "063221" and `moneyColor_str` to "FFFF00" by comparing them with `ColorToHex` of their colors. That keeps the two new pairs honest from the start.

@@ -1,8 +1,10 @@
 /*
  * Holds shared static text-styling values: a default size vector, named colors each paired with a
  * string field of six hex digits for places that take a color as text, three stroke-width presets,
- * and two parallel lookup arrays indexed by an integer.
+ * and two parallel lookup arrays indexed by an integer, plus helpers that turn a color into its
+ * six-digit hex text and parse such text back into a color.
  */
+using System.Globalization;
 using UnityEngine;
 
 /**
@@ -13,8 +15,10 @@
     public static Vector3 normal_size = new Vector3(20, 20, 1);      //字体默认大小
 
     public static Color32 itemnameColor = new Color32(6, 50, 33, 255);
+    public static string itemnameColor_str = "063221";
 
     public static Color moneyColor = new Color(1, 1, 0);
+    public static string moneyColor_str = "FFFF00";
 
     public static Color Black_Text = new Color(0, 0, 0);
     public static string Black_Text_str = "000000";
@@ -54,6 +58,45 @@
     public static Color Orange_Text = new Color(237 / 255.0f, 151 / 255.0f, 0 / 255.0f);
     public static string Orange_Text_str = "ed9700";
 
+    /// <summary>
+    /// Renders a color as six upper-case hex digits (RRGGBB), the same form as the *_str fields.
+    /// Alpha is ignored; each channel is clamped to 0..1 and rounded to the nearest of 256 steps.
+    /// </summary>
+    public static string ColorToHex(Color color)
+    {
+        int r = Mathf.RoundToInt(Mathf.Clamp01(color.r) * 255f);
+        int g = Mathf.RoundToInt(Mathf.Clamp01(color.g) * 255f);
+        int b = Mathf.RoundToInt(Mathf.Clamp01(color.b) * 255f);
+        return string.Format("{0:X2}{1:X2}{2:X2}", r, g, b);
+    }
+
+    public static string ColorToHex(Color32 color)
+    {
+        return string.Format("{0:X2}{1:X2}{2:X2}", color.r, color.g, color.b);
+    }
+
+    /// <summary>
+    /// Parses six hex digits, optionally after a leading '#', into an opaque color. Returns false
+    /// and gives White_Text when the text is empty, not six digits long, or not hex.
+    /// </summary>
+    public static bool HexToColor(string hex, out Color color)
+    {
+        color = White_Text;
+        if (string.IsNullOrEmpty(hex))
+            return false;
+        if (hex[0] == '#')
+            hex = hex.Substring(1);
+        if (hex.Length != 6)
+            return false;
+        byte r, g, b;
+        if (!byte.TryParse(hex.Substring(0, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out r)
+            || !byte.TryParse(hex.Substring(2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out g)
+            || !byte.TryParse(hex.Substring(4, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out b))
+            return false;
+        color = new Color32(r, g, b, 255);
+        return true;
+    }
+
     //****描边宽度****
     public static Vector2 stroke_0 = new Vector2(0.8f, 0.8f);
     /// <summary>
@@ -75,7 +118,8 @@
 
     /// <summary>
     /// Mirrors PROP_COLORS entry for entry, so the same index gives the string of the same named
-    /// color; a change to one array must be made in the other.
+    /// color; a change to one array must be made in the other. ColorToHex gives the matching
+    /// string for a new entry.
     /// </summary>
     public static string[] PROP_COLORS_STR = new string[]{
                 White_Text_str,Green_Text_str,Blue_Text2_str,Purple_Text_str,Orange_Text_str,Red_Text_str,Red_Text_str,Red_Text_str,Red_Text_str,Red_Text_str,
